Project document payloads only expose the raw byte array. To show a document's size, or to check whether any content is loaded at all, every consumer has to handle the null case itself and touch the array directly. Bindings cannot react to a size change either, because only the raw bytes raise change notifications. The entity should report its content length and whether it holds any data. Both must stay current through the existing change notifications whenever the bytes are replaced. The database, protobuf and data contract formats must not change.

Right now `ProjectDocumentData` carries two pieces of state: the `ProjectDocumentID` key and the `Bytes` payload. Both are mapped to the table through `SqlColumn`, to protobuf through `ProtoMember(501/502)`, and to data contracts through `DataMember`. The `Bytes` setter compares the incoming array to the stored one by reference. When they differ, it raises `PropertyChanging` and `PropertyChanged` for `Bytes` only. Nothing else on the class tells a consumer anything about the content.

That is awkward for the common questions asked of a document. How big is it? Is anything loaded at all? Today anyone who wants a size writes `data.Bytes == null ? 0 : data.Bytes.Length`. Anyone who wants to know whether content exists has to test both null and empty. A UI bound to a size display gets no notification under a name it can bind to. It would have to listen for `Bytes` and recompute by hand. The payload is a whole document, so there is also no reason for a consumer to pull the array reference just to read its length.

I want two read-only properties derived from the backing field. `Length` returns `_Bytes.Length`, or 0 when `_Bytes` is null. `HasData` is true only when `_Bytes` is non-null and has at least one byte. I read from `_Bytes` rather than from the virtual `Bytes` getter. That keeps the derived values consistent with what the setter just stored, even if a subclass or proxy overrides the getter.

Persistence and transport must not pick these up. The class already imports `System.ComponentModel.DataAnnotations.Schema`, so I mark both properties `[NotMapped]`. That prevents EF Core from trying to create columns for them. EF usually ignores getter-only properties anyway, but being explicit costs nothing. The attribute also documents intent next to the mapped columns. I give neither property `ProtoMember` nor `DataMember`. The class is a `[ProtoContract]` and a `[DataContract]`, so both serializers ignore unannotated members. The wire formats stay exactly as they are. `[Serializable]` serialization works on fields, and I add no fields: both values are computed from `_Bytes` on demand. The custom `SqlTable`/`SqlColumn` mapping probably looks only at properties carrying `SqlColumn`, so leaving that attribute off keeps them out of it too. That mapper still has to be checked, but nothing suggests it scans unattributed properties.

Notifications are the other half. Consumers should be able to bind to `Length` and `HasData` directly, so the `Bytes` setter has to announce them as well. Inside the existing `if (_Bytes != value)` block, I raise `SendPropertyChanging` for `Bytes`, `Length` and `HasData` before the assignment. After it, I raise `SendPropertyChanged` for the same three names. The reference-equality guard stays as it is. Switching to content comparison would alter when change tracking sees a modification of the persisted column, which is beyond what this task asks for. Raising the derived notifications unconditionally inside the guard is also simpler than comparing old and new lengths. Listeners that care can compare values themselves. Suppressing events would risk leaving a binding stale in some edge case.

I considered a stream-based constructor or accessor as an alternative. A new constructor overload taking another reference type would make a bare `new ProjectDocumentData(null)` ambiguous for any caller that writes that. It also does not answer the size question. The two derived properties are additive and touch no existing signature. Both constructors keep working unchanged, including the one that takes `byte[]`, which the document creator calls with freshly generated bytes. One point there: that constructor assigns through the `Bytes` property, so it raises the new notifications as well. No handlers can be attached yet during construction, so nothing is observable.

Some examples. For `new ProjectDocumentData(new byte[] { 1, 2, 3 })`, today a consumer can only compute 3 from `Bytes.Length`. With the change, `Length` is 3 and `HasData` is true. For `new ProjectDocumentData()`, `_Bytes` is null, so `Length` is 0 and `HasData` is false, and no null check is needed at the call site. For `new ProjectDocumentData(new byte[0])`, `Length` is 0 and `HasData` is false as well. That is deliberate: an empty array is not a document. Assigning a different array with the same length still raises changes for all three names. Assigning the very same array reference raises nothing, exactly as today.

The properties are `virtual`, matching the rest of the class's members, so a proxy or subclass can still override them if one ever needs to.

A test should pin down several things. It should check the three construction cases above: null, empty and non-empty. It should check that replacing `Bytes` raises `PropertyChanging` and `PropertyChanged` for `Bytes`, `Length` and `HasData`, in that order, with `Length` already reflecting the new array by the time `PropertyChanged` fires. It should check that setting the same reference raises nothing. It should also check that a protobuf round-trip and a data-contract round-trip of an instance produce the same payload as before. That confirms the new members stay off the wire.

Nothing outside the class has to change. The EF model configuration only maps `Bytes` to `DOCUMENT_DATA`, and `[NotMapped]` keeps the new properties out of the model. The other places that build instances, with the byte constructor or an object initializer, compile and behave as before.

@@ -64,11 +64,34 @@
                 if (_Bytes != value)
                 {
                     SendPropertyChanging(nameof(Bytes));
+                    SendPropertyChanging(nameof(Length));
+                    SendPropertyChanging(nameof(HasData));
                     _Bytes = value;
                     SendPropertyChanged(nameof(Bytes));
+                    SendPropertyChanged(nameof(Length));
+                    SendPropertyChanged(nameof(HasData));
                 }
             }
         }
+        #endregion
+        #region Content Information
+
+        // Number of bytes in the document content, 0 if no content is loaded.
+        // Derived from Bytes; not persisted and not serialized.
+        [NotMapped]
+        public virtual int Length
+        {
+            get { return _Bytes == null ? 0 : _Bytes.Length; }
+        }
+
+        // True if the document holds at least one byte of content.
+        // Derived from Bytes; not persisted and not serialized.
+        [NotMapped]
+        public virtual bool HasData
+        {
+            get { return _Bytes != null && _Bytes.Length > 0; }
+        }
+
         #endregion
         #region INotifyPropertyChanging Members
 
